The two organization lookups, by full name and by short name, each spell out the same matching rule on their own: the same guards, trimming, treatment of null as empty and case-insensitive comparison. If one of them is adjusted, the two drift apart and name and short-name lookups start disagreeing. The rule should be defined once, and both lookups should return exactly what they return today.

Today FindByName and FindByShortName are near copies. Each returns null when data or its Organizations list is null, or when the wanted text is blank. Each trims the wanted text and skips null entries. Each compares the trimmed field, with null read as "", using CurrentCultureIgnoreCase. The only real difference is what happens after filtering. FindByName takes the first match in list order. FindByShortName sorts the matches with OrderByDescending on Active, so an active record beats an inactive one. Because that sort is stable, the first active match in list order wins. The rest is duplicated text, and any change to how names are compared, such as another comparison mode or extra normalisation, has to be made twice.

I want one private helper that yields the matching organizations in list order. It takes the data, a selector for the field to compare and the wanted value. Each public method then keeps only what is its own: FindByName calls FirstOrDefault, and FindByShortName orders by Active and then calls FirstOrDefault. I prefer a field selector over a flag such as "byShortName", because a selector keeps the helper ignorant of which lookup is calling it. A third lookup, for example by OrganizationCode, would need no new branch. I keep the helper private and leave the public signatures as they are, because the competition editing code, data loading, demo data and EnsureW3Data call one or both of these methods by name.

For the guard case the helper returns Enumerable.Empty instead of null, so both callers can chain without null checks. FirstOrDefault on an empty sequence, with or without the ordering in front, gives null, which is what both methods return today. The helper's result is deferred. That is harmless, because each caller consumes it at once with FirstOrDefault. This matters inside EnsureW3Data, which calls FindByShortName and then adds to the same list. Since the query has already finished by then, no enumeration is interrupted. The doc comment of FindByShortName did not mention the trimming it already performs, so I correct it while I am there.

Two examples. Suppose the list is an inactive "DSB" record at index 0 and an active one with ShortName "dsb" at index 2. FindByShortName(data, " Dsb ") returns the index 2 record today, and it will return the same one with the helper. Second, FindByName(data, "   ") returns null before and after, because the helper hands back an empty sequence for a blank value. A record whose Name is null is also treated the same before and after: it counts as "" and never matches a non-blank name.

A test should pin down the shared rule and the one difference. A blank or null query gives null. Null data gives null. Leading and trailing spaces and mixed case still match. Null entries and null Name or ShortName values are skipped without throwing. FindByShortName prefers an active record over an earlier inactive one, while FindByName keeps plain list order.

@@ -99,21 +99,16 @@
         /// </summary>
         public static OrganizationRecord FindByName(AppData data, string name)
         {
-            if (data == null || data.Organizations == null || string.IsNullOrWhiteSpace(name)) return null;
-            string wanted = name.Trim();
-            return data.Organizations.FirstOrDefault(x => x != null && string.Equals((x.Name ?? "").Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// The first organization whose ShortName equals shortName, ignoring case. Active records
-        /// win over inactive ones of the same short name.
+            return OrganizationsMatching(data, x => x.Name, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first organization whose trimmed ShortName equals shortName, ignoring case; null for
+        /// a blank short name or no match. Active records win over inactive ones of the same short name.
         /// </summary>
         public static OrganizationRecord FindByShortName(AppData data, string shortName)
         {
-            if (data == null || data.Organizations == null || string.IsNullOrWhiteSpace(shortName)) return null;
-            string wanted = shortName.Trim();
-            return data.Organizations
-                .Where(x => x != null && string.Equals((x.ShortName ?? "").Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+            return OrganizationsMatching(data, x => x.ShortName, shortName)
                 .OrderByDescending(x => x.Active)
                 .FirstOrDefault();
         }
@@ -225,6 +220,17 @@
         }
 
         /// <summary>
+        /// The organizations whose trimmed field value equals value, ignoring case, in list order.
+        /// Empty for missing data or a blank value; a null field value counts as empty text.
+        /// </summary>
+        private static IEnumerable<OrganizationRecord> OrganizationsMatching(AppData data, Func<OrganizationRecord, string> field, string value)
+        {
+            if (data == null || data.Organizations == null || string.IsNullOrWhiteSpace(value)) return Enumerable.Empty<OrganizationRecord>();
+            string wanted = value.Trim();
+            return data.Organizations.Where(x => x != null && string.Equals((field(x) ?? "").Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Highest number behind prefix plus one. Values with other prefixes or with a
         /// non-numeric rest are ignored, so "ORG-0007" and "ORG-12" give 13.
         /// </summary>
